The manager and emergency sign-in dialogs each repeat the same steps for the typed password: read it, clear the box, then run the delayed sign-in. Only the manager dialog explains why the box is cleared first. That rule should live in one place, so the two dialogs cannot drift apart.

In `SignInManager` and `SignInEmergency`, the save callbacks both copy `password.Password` into a local `value` and call `password.Clear()`. Then they await `Authenticate(() => db.Something(..., value))`. Only the database call differs: `db.SignInManager(value)` in one and `db.SignInEmployeeEmergency(employee.Id, value)` in the other. The comment saying the box is cleared before the await, so the secret leaves it whether or not sign-in succeeds, sits only in the manager copy. The emergency copy follows the same rule without saying so. If someone later changes one copy, for example by moving the clear after the await, nothing ties the other copy to it.

I want one private helper that takes the `PasswordBox` and a `Func<string, ShopSession>`. It reads the password, clears the box, and returns `Authenticate(() => signIn(value))`. The explanatory comment moves onto it. I am not folding the badge path in `SignIn` into this helper, because that field is a `TextBox`. Bending the helper to fit both types would need extra read and clear delegates for a single caller. I also leave `Authenticate` as it is, since it already holds the delay-and-rethrow behaviour on its own.

The helper does not need to be async. The read and the clear happen synchronously when it is called, exactly as they do now before the first await. Any `ShopException` from the database still comes out of `Authenticate`'s task after its 700 ms delay. In the emergency dialog, the `EmployeeChoice` check still runs before the helper. With no employee selected, the callback still throws "اختار الموظف." without touching the password box. I use lambdas rather than method groups for the database calls, so overloads on `ShopDatabase` cannot change which method is bound.

Take a wrong manager password "abc". Today the box ends up empty, and after about 700 ms the `ShopException` reaches the form. With the helper, the box is empty in the same way and the same exception arrives after the same delay. A correct emergency password gives the same session as before, and `SignIn` then closes with it. A test should check that the box is empty after a failed attempt, for both dialogs.

@@ -91,11 +91,7 @@
         ShopSession? session = null;
         form.AddSave("دخول", async () =>
         {
-            var value = password.Password;
-            // The password box is cleared before the sign-in call is awaited, so the secret leaves
-            // the box whether or not sign-in succeeds.
-            password.Clear();
-            session = await Authenticate(() => db.SignInManager(value));
+            session = await SignInWith(password, value => db.SignInManager(value));
         });
         form.Loaded += (_, _) => password.Focus();
         return form.ShowDialog() == true ? session : null;
@@ -123,11 +119,20 @@
             // is read.
             if (account.SelectedItem is not EmployeeChoice employee)
                 throw new ShopException("اختار الموظف.");
-            var value = password.Password;
-            password.Clear();
-            session = await Authenticate(() => db.SignInEmployeeEmergency(employee.Id, value));
+            session = await SignInWith(password, value => db.SignInEmployeeEmergency(employee.Id, value));
         });
         return form.ShowDialog() == true ? session : null;
+    }
+
+    /// <summary>
+    /// Reads the typed secret and clears the box before the sign-in call is awaited, so the secret
+    /// leaves the box whether or not sign-in succeeds.
+    /// </summary>
+    private static Task<ShopSession> SignInWith(PasswordBox box, Func<string, ShopSession> signIn)
+    {
+        var value = box.Password;
+        box.Clear();
+        return Authenticate(() => signIn(value));
     }
 
     /// <summary>
